Category names are taken exactly as typed. A name entered as "  Bebidas " or "Agua   Mineral" passes the duplicate check against an existing "Bebidas" or "Agua Mineral" and is saved with the stray spaces. The catalogue then ends up with categories that look identical but are separate records. A search typed with a trailing space can also miss rows it should find. Adding or editing a category should ignore leading and trailing whitespace and repeated inner spaces in the name. Searches should ignore surrounding whitespace in the criterion. Duplicates should then be caught however the name was typed.

Today `AddCategoria` and `UpdateCategoria` pass `categoria.Nombre` unchanged to `CategoriaRepository.ValidarDuplcicidadCategoria`, together with `categoria.Id`. If that returns false, they run `categoria.Validate(ref error)` and write when it returns false. Nothing touches the text of the name on the way. The repository check probably compares names as given. So "Bebidas" and "Bebidas " count as different, and the second record goes in with the space. `GetFromCategoriasByCriterio` likewise hands `criterio` to the repository exactly as it arrives.

Here is a concrete case. Say "Bebidas" is already stored and someone adds a category whose `Nombre` is "  Bebidas ". The duplicate check receives "  Bebidas " and probably reports false. Validation runs and a second row with the padded name is written. With the change, the name becomes "Bebidas" before the check. The check reports the clash, and the caller gets the existing message "Ya existe una categoria con la misma descripcion \nBebidas". A name like "Agua   Mineral" is stored as "Agua Mineral" instead of keeping the three spaces.

I want one small private static helper in the business class that trims the name and collapses any run of whitespace into a single space. A regular expression on `\s+` does the collapsing cleanly, and it needs `System.Text.RegularExpressions` among the usings. A null name comes back as null. That way the helper never throws, and `Validate` keeps deciding what a missing name means, just as it does now.

Both `AddCategoria` and `UpdateCategoria` call the helper first and assign the result back to `categoria.Nombre`. Only then do they call the duplicate check and `Validate`. The order matters. Normalising after the check would let "Bebidas " slip past it and then be stored as a true duplicate. Normalising before `Validate` means a name that is only spaces reaches validation as an empty string. The validation rules probably reject that as an empty name, so blank names stop being saved as a few spaces.

I considered leaving this to the repository or the entity. But the duplicate rule and the validation call already live in this class, and this is where names enter before any write. Putting the normalisation here keeps both write paths consistent without reaching into the repository, which I am not changing. I also considered building a trimmed copy and leaving the caller's object alone. But the repository writes the object it receives, so the name on that object has to be the clean one. As a result, the caller sees the normalised `Nombre` on its own instance after a successful call, and also after a failed one. Binding a form back to the object then shows what is actually stored, which I think is the right outcome. I mention it in the class summary because callers will notice it.

For searches I only trim the criterion and do not collapse inner spaces. Rows saved before this change may still contain double spaces. A search for "Agua  Mineral" should still find such a row, and collapsing the criterion would break that. Trimming alone fixes the common case of a trailing space from a text box. A null criterion passes through as null, as it does today.

One edge case on the search: a criterion of only spaces becomes an empty string. The repository probably treats an empty criterion as matching everything. Before the change it would have matched only names containing those spaces. I think that is the behaviour a user expects, and I describe it in a comment on the method.

`RemoveCategoria` and the plain getters do not handle names, so they stay as they are. The exception texts stay the same too, although the duplicate message now shows the normalised name. Registration in the Unity container is untouched, and `ICategoriaBL` keeps the same members, because the helper is private. So the container registration and every caller that resolves the interface keep working unchanged.

A test should pin down several things. Adding "  Bebidas " when "Bebidas" exists throws the duplicate message. Adding "Agua   Mineral" calls the repository's `AddCategoria` with `Nombre` equal to "Agua Mineral". The duplicate check receives the normalised name. Updating a record with a padded version of its own name still succeeds, because the Id is passed along with it. A null `Nombre` reaches `Validate` without an exception from the helper. On the search side, " beb " reaches the repository as "beb" and a null criterion stays null.

@@ -4,12 +4,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Brarevel.BL
 {
     /// <summary>
-    /// Business rules for categories. Reads go straight to the repository. Add and Update check for
-    /// duplicates and run validation before they write.
+    /// Business rules for categories. Reads go straight to the repository. Add and Update first
+    /// normalise the name (trimmed, inner runs of whitespace reduced to one space), then check for
+    /// duplicates and run validation before they write. The normalised name is assigned back to
+    /// the Categoria passed in, so the caller sees it after the call.
     /// </summary>
     public class CategoriaBL : ICategoriaBL
     { //Clase que lllama a las funciones del repository
@@ -26,9 +29,16 @@
             return CategoriaRepository.GelAllFromcaterias();
         }
 
+        /// <summary>
+        /// Leading and trailing whitespace in the criterion is ignored. Inner spaces are kept so
+        /// that older names stored with repeated spaces can still be found. A criterion of only
+        /// spaces reaches the repository as an empty string.
+        /// </summary>
         public List<Categoria> GetFromCategoriasByCriterio(string criterio) //Funcion que retorna una lista de categorias que pasan por un filtro
         {
-            return CategoriaRepository.GetFromCateriasByCriteiro(criterio);
+            // se quitan los espacios sobrantes al inicio y al final del filtro
+            var criterioLimpio = criterio == null ? null : criterio.Trim();
+            return CategoriaRepository.GetFromCateriasByCriteiro(criterioLimpio);
 
         }
 
@@ -39,6 +49,10 @@
 
         public void AddCategoria(Categoria categoria) //Funcion que agrega un regitro de categoria en la bd
         {
+            // The name is normalised before the duplicate check, so "Bebidas " and "Bebidas"
+            // count as the same category, and before Validate, so a name of only spaces is seen
+            // as empty.
+            categoria.Nombre = NormalizarNombre(categoria.Nombre);
             // The Id is passed along with the name so the repository can tell the record being
             // edited apart from another record with the same name.
             var ds = CategoriaRepository.ValidarDuplcicidadCategoria(categoria.Nombre, categoria.Id);
@@ -67,8 +81,9 @@
 
         public void UpdateCategoria(Categoria categoria)//Funcion que edita un registro de categoria
         {
-            // The same duplicate check as in Add runs on update, with the record's own Id passed
-            // in.
+            // The same normalisation and duplicate check as in Add run on update, with the
+            // record's own Id passed in.
+            categoria.Nombre = NormalizarNombre(categoria.Nombre);
             var ds = CategoriaRepository.ValidarDuplcicidadCategoria(categoria.Nombre, categoria.Id);
             // se debe validar que el codigo no se repita
             if (ds == false)
@@ -99,5 +114,18 @@
         {
             CategoriaRepository.RemoveCateria(id);
         }
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace inside it to a single space.
+        /// A null name is returned as null so that Validate decides what a missing name means.
+        /// </summary>
+        private static string NormalizarNombre(string nombre) //Funcion que limpia los espacios sobrantes del nombre
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+            return Regex.Replace(nombre.Trim(), @"\s+", " ");
+        }
     }
 }
